When the dictionary for the selected spelling language is missing, the editor swallows the error and keeps the previous checker. Spelling commands then run in the wrong language, or do nothing useful, without a word to the user.

Opening the spelling dialog, jumping to the next misspelling, marking all misspellings and the macOS inline recheck should each show the existing "dictionary not found" warning and not run, even where another dictionary could stand in. Once the dictionary has been installed, the same command should simply work. Automatic checking in the background should stay as it is, without warnings.

The trouble starts where the handler's settings are applied. GetSpellChecker can throw FileNotFoundException, and the catch there is empty apart from a comment saying that the editor then checks no spelling. The comment at the top of the same try block says something else: the assignment never happens and the previous checker stays. The second one is right, since the exception leaves before documentSpellChecker.SpellChecker is written. The failure is therefore lost, and the document goes on with whatever checker it had before.

The dialog path already has a proper warning for a missing dictionary, but it rarely gets the chance to show it. It takes documentSpellChecker.SpellChecker first and asks the e-mail settings for a checker only when that is null. Once any language has loaded successfully, the left side of the ?? is not null, nothing throws, and the catch with the warning is never reached. The two handlers for the next misspelling and for marking all misspellings have no reporting at all, and neither does the Alt recheck on macOS.

Take an editor that has English loaded, where the user picks French and the French file is absent. Today GetSpellChecker throws, the empty catch runs, and the checker is still the English one. Asking for the dialog opens it with that English checker over French text, so good French words are offered for correction. With the new behaviour the exception is remembered in missingDictionary. The dialog command tries the load once more, fails again, shows the warning built from the exception's message and returns before any HTML is fetched.

The second example is the same editor after the French dictionary has been put in place. The remembered error is still set, so the command calls setSpellCheck again. This time the assignment goes through, missingDictionary becomes null, and ensureDictionaryLoaded returns true. The dialog then picks up the French checker from documentSpellChecker in the same click. Without that second attempt the user would keep getting a warning about a file that is already there, until something else happened to reapply the settings.

I considered showing the warning right in the catch of setSpellCheck, which would be shorter. That method probably runs during setup and on settings events as well as on a direct user choice, so a message box there could appear while a window is opening, or once for every open editor. Holding the error until the user asks for spelling ties the warning to an action that needs the dictionary. Storing the exception itself, and not just a flag, keeps the message text that the warning has to display.

I also considered setting the document's checker to null on failure, which would make the old comment true. I don't want to do that here. How the document checker and an open dialog react to a null assigned in mid-session still has to be checked, and it would switch off background checking, which is a separate decision. The previous checker stays for automatic checking, and I reword the comment in the catch to say so.

One consequence is worth stating plainly. Today an editor with no checker at all falls back to the e-mail settings, even if its own language failed to load, and may open the dialog with that dictionary. After the change a failed load is reported first, so the fallback serves only editors whose load has not failed. I think this is correct: a dialog in a language the user did not select is the very fault being removed. The catch below it still covers a missing file in the fallback itself.

The message box call moves into one small method, so both routes show the same text, title and icon. The catch in the dialog path still clears spellCheckForm before reporting. No signatures change: the next and mark-all handlers are also called directly with a menu item and empty event arguments, and those calls gain the check without being touched. ShowSpellCheckForm stays public and parameterless.

When nothing has failed, the cost is a single null comparison per command, and the commands go on as they do now. Other exception types from GetSpellChecker still pass through setSpellCheck, because only FileNotFoundException is caught there. The one difference is that a retry can now raise them from a command, and I accept that, since hiding an unknown fault would repeat the original mistake.

A test should pin three things. After a load that throws FileNotFoundException over a working checker, each of the four commands warns and leaves the checker unused. After the same failure followed by a successful load, the command runs with the new checker and no warning appears. And applying settings with a missing file shows nothing by itself. The warning is modal, so such a test probably needs a way to intercept the message box.

@@ -560,26 +560,60 @@
 			ShowSpellCheckForm();
 		}
 
+		/// <summary>
+		/// The error from the last attempt to load the selected language's dictionary, or null
+		/// when that attempt succeeded or none was made.
+		/// </summary>
+		private FileNotFoundException missingDictionary;
+
+		/// <summary>
+		/// Called before a spelling command the user asked for. Returns false, after warning the
+		/// user, when the selected language's dictionary is missing and the command must not run.
+		/// </summary>
+		private bool ensureDictionaryLoaded()
+		{
+			if (missingDictionary == null)
+				return true;
+
+			// The dictionary may have been installed since the failed load, so try once more.
+			setSpellCheck();
+			if (missingDictionary == null)
+				return true;
+
+			showDictionaryNotFound(missingDictionary);
+			return false;
+		}
+
+		private void showDictionaryNotFound(FileNotFoundException error)
+		{
+			MessageBox.Show(this, string.Format(Resources.UI.Forms.SpellCheckDictionaryNotFound, error.Message), Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void NextMisspelledToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			SpellChecker.MarkNextMisspelling();
+			if (ensureDictionaryLoaded())
+				SpellChecker.MarkNextMisspelling();
 		}
 
 		private void MarkAllMisspelledToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			SpellChecker.MarkAllMisspellings();
+			if (ensureDictionaryLoaded())
+				SpellChecker.MarkAllMisspellings();
 		}
 
 		/// <summary>
 		/// On macOS, holding Alt rechecks inline instead of opening the dialog. An open dialog is
 		/// brought forward, so only one exists at a time. Otherwise the checker is resolved first
 		/// and the cleaned document HTML is fetched, and the dialog is then built on the UI thread.
+		/// If the selected language's dictionary is missing, a warning takes the place of the
+		/// recheck or of a new dialog.
 		/// </summary>
 		public void ShowSpellCheckForm()
 		{
 			if (OperatingSystem.IsMacOS() && (ModifierKeys & Keys.Alt) != 0)
 			{
-				documentSpellChecker.Recheck();
+				if (ensureDictionaryLoaded())
+					documentSpellChecker.Recheck();
 			}
 			else if (spellCheckForm != null)
 			{
@@ -590,6 +624,11 @@
 			{
 				try
 				{
+					// After a failed load the document still holds the previous language's
+					// checker, and a dialog using it would check the text in the wrong language.
+					if (!ensureDictionaryLoaded())
+						return;
+
 					// When the document has no checker yet, the e-mail spell-check settings
 					// provide one (here, so that a missing dictionary is caught below).
 					var spellChecker = documentSpellChecker.SpellChecker ?? SpellCheckerSettings.EmailSettings.GetSpellChecker();
@@ -608,7 +647,7 @@
 				catch (FileNotFoundException fie)
 				{
 					spellCheckForm = null;
-					MessageBox.Show(this, string.Format(Resources.UI.Forms.SpellCheckDictionaryNotFound, fie.Message), Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					showDictionaryNotFound(fie);
 				}
 			}
 		}
@@ -679,10 +718,13 @@
 				// If GetSpellChecker throws, the assignment never happens and the previous checker
 				// stays.
 				documentSpellChecker.SpellChecker = spellCheckerHandler.SpellCheckerSettings.GetSpellChecker();
-			}
-			catch (FileNotFoundException)
-			{
-				// No dictionary is installed: the editor checks no spelling.
+				missingDictionary = null;
+			}
+			catch (FileNotFoundException fie)
+			{
+				// Automatic checking goes on with the previous checker, if there is one. The
+				// error is kept so that the next spelling command can report it.
+				missingDictionary = fie;
 			}
 
 			try
